The two value-report callbacks each build the same trace line with an identical format string and differ only in how the value is rendered. Any change to the line's layout has to be made twice and can drift. The layout should live in one place, with output unchanged.

OnInputValueData and OnInputValueArrData both call System.Diagnostics.Trace.WriteLine with string.Format("{0}: value report {1:X4}/{2:X4} = {3}", GetApplicationName(), usagePage, usage, …). The only difference is the fourth argument. The first passes the int value directly. The second passes BitConverter.ToString(values). If someone widens the usage-page field or renames "value report" in one callback and forgets the other, the traces for scalar and array reports stop lining up.

I will pull the shared line into one private method. It takes the usage page, the usage and the already-rendered value text. Each callback then only decides how its value becomes text: value.ToString() for the scalar and BitConverter.ToString(values) for the array. I pass the value as a string rather than as object so the helper cannot be handed something it renders differently than today. The deviceID parameter stays on both callbacks because their signatures probably match a delegate the device API expects. The helper does not need it, since neither line uses it now.

The text stays the same. string.Format renders an int with no format specifier through the current culture, and int.ToString() does the same. Usage page 0x0B, usage 0x20 and value 1 still give "<app>: value report 000B/0020 = 1". An array of the bytes 1 and 2 still gives "<app>: value report 000B/0020 = 01-02". The existing example comments stay accurate, and the file header's claim that the callbacks only write a trace line stays true.

One small ordering difference comes with this. Before, GetApplicationName ran before BitConverter.ToString, because format arguments are evaluated left to right. Now the byte text is built first. A null values array still throws ArgumentNullException from BitConverter.ToString as before. It just does so before GetApplicationName is called, which probably has no side effects. A test could capture trace output for one scalar and one array report and check both lines character for character.

@@ -75,14 +75,20 @@
 	{
 		// With usage page 0x0B, usage 0x20 and value 1, the line reads "<app>: value report
 		// 000B/0020 = 1".
-		System.Diagnostics.Trace.WriteLine(string.Format("{0}: value report {1:X4}/{2:X4} = {3}", GetApplicationName(), usagePage, usage, value));
+		TraceValueReport(usagePage, usage, value.ToString());
 	}
 
 	private void OnInputValueArrData(ushort deviceID, ushort usagePage, ushort usage, byte[] values)
 	{
 		// BitConverter.ToString prints the bytes as dash-separated hex, so the bytes 1 and 2 show
 		// as 01-02.
-		System.Diagnostics.Trace.WriteLine(string.Format("{0}: value report {1:X4}/{2:X4} = {3}", GetApplicationName(), usagePage, usage, BitConverter.ToString(values)));
+		TraceValueReport(usagePage, usage, BitConverter.ToString(values));
+	}
+
+	// Writes the shared "<app>: value report page/usage = value" line; the caller renders the value.
+	private void TraceValueReport(ushort usagePage, ushort usage, string valueText)
+	{
+		System.Diagnostics.Trace.WriteLine(string.Format("{0}: value report {1:X4}/{2:X4} = {3}", GetApplicationName(), usagePage, usage, valueText));
 	}
 
 	public void Dispose()
